In the main faction battle window, the name under the 3D model is always underlined and looks like a link. Clicking it does nothing when there is no strongest player, or when that player is yourself. The strongest-player text on the right never responds to clicks at all, although players would naturally try it first.

Please let both texts open the strongest player's info. Underline and accept clicks on them only when there is someone else's info to open, and show plain text otherwise. Each should dim slightly while held down, so that players can see the press registers.

The window tells the player something untrue. rUpdateInfo always writes the name as "[u]" plus the leader name plus "[-]", so it is underlined on every update. The click handler, onRole, is far more selective: it opens the info only if isMainHasStrongest is true, the strongest role id differs from the local player's roleId, and that id is not 0. Whenever one of those conditions fails, the player sees a link, clicks it and gets silence.

The second half of the need is the strongest-player text. It is created as an ordinary label with depth 3 and no outline effect, and it gets no listener and no collider. Yet it holds what getMainStrongest returns, which by its name describes the very player whose info onRole opens. Of the two texts, it is the more obvious thing to click, and it is the one that does nothing in every case.

Both problems have one cause: the question of whether a click can open something is asked only inside the handler, after the click. Nothing that draws the texts asks it. So I want that question as a small method returning a bool, canOpenStrongest, used both when the texts are written and when they are clicked. With one definition, the look and the behaviour are much harder to pull apart later.

The three conditions have to carry over exactly. I write them as early returns: no strongest player gives false, a strongest role id of 0 gives false, and otherwise the result is whether the id differs from the local roleId. That is the same logical combination as the nested ifs. I return a bool rather than the id because the type of the id is settled in the manager, and the window only needs to compare it and call ToString on it, as it does already.

I keep the check in onRole even though the collider will be off when the answer is no. The texts are written when an update arrives, while a click can come at any later moment, and the manager's data has probably changed in between in some cases. Asking again at click time costs nothing and means a stale underline can never request info for id 0 or for the player's own role.

For the setup, the name label already shows the recipe: an onClick listener, a BoxCollider, and autoResizeBoxCollider so that the clickable area follows the text. The strongest text needs precisely that, so I move the recipe into addRoleLink and call it for both labels. Copying the lines would work, but then the press feedback would have to be wired in two places as well. The method returns the collider, because the window has to switch it on and off afterwards.

When a text is not a link, I disable the collider rather than remove the listener. A disabled collider takes no part in input, so the label behaves like any other piece of text. It is also a single flag to flip when the answer changes, whereas adding and destroying colliders on each update would be clumsy. Both colliders start disabled, which fits the window before its first update: the name label is created with empty text, and so is the strongest text, so there is nothing to click yet.

On the drawing side, setRoleLink takes a label, its collider, the text and the answer, and applies all of them together. rUpdateInfo asks canOpenStrongest once and passes the same value for both labels, so they cannot disagree within one update. The underline keeps the "[u]" and "[-]" markup that the name uses today; I see no reason to vary it for the second label. The raw text comes from the same two manager methods as before.

Take a strongest player called Arin with role id 1001, who is also the name returned for the leader, and a local player with id 2002. Today the name reads "[u]Arin[-]" and a click requests the info for "1001", while the strongest text is whatever getMainStrongest returns and ignores clicks. Afterwards the name text is identical and the click still requests "1001". The strongest text gains the same markup around it, its collider is on, and clicking it makes the same request.

Now let the local player be Arin, with roleId 1001. Today the name is still "[u]Arin[-]", and onRole gets past isMainHasStrongest only to stop at the id comparison, so nothing happens. Afterwards canOpenStrongest returns false, the name is plain "Arin", the strongest text is plain too, and neither collider is enabled. A strongest role id of 0 ends the same way, as does having no strongest player. These are the cases where a caller notices a different look for the name.

For press feedback I use the label's alpha through the listener's onPress: 0.6 while held and 1 on release. Changing the colour would mean remembering what colour the label style gave each text, and I would rather not store that. An alpha factor leaves the hue alone. It does assume that the labels normally draw at full alpha, which is probably so for this style, since nothing around the creation lines sets it otherwise.

There is one awkward moment here. An update may arrive while a finger is down, and the answer may change to no at that instant. To avoid leaving a text half faded, setRoleLink also sets alpha back to 1 whenever it writes the text. If the release arrives afterwards, it simply sets 1 again. The feedback is therefore never tied to whether the collider was still enabled at release.

The public surface stays as it is: rUpdateInfo keeps its name and signature, and the new methods and fields are private. The module configuration registers this window by type under "FactionBattleMain", and that needs nothing new. The overview comment at the top should mention that the two texts act as links, and the comment about the underline matching the collider has to go, because the underline now depends on the answer. The summary above onRole needs rewording too, since the name is no longer the only thing that triggers it.

A test should pin down four situations: another player is strongest, the local player is strongest, the id is 0, and nobody is strongest. In the first, both labels carry the markup, both colliders are enabled, and a click on either requests the same id. In the other three, both texts are plain and both colliders are disabled. It is also worth running two updates in a row that go from the first situation to the second and back, and checking that alpha is 1 after each, because switching between states is what the present code never does.

@@ -2,7 +2,9 @@
  * Main faction battle window. After the faction battle atlas loads, it builds the layout and sends
  * "sGetFactionBattleMainInfo". Results come back through FactionBattleMainMediator as rUpdateInfo,
  * rUpdateRedPoint and rUpdateRoleShow. These fill in the leader name, the strongest-player text,
- * the streak count, the 3D model of the strongest role and two red point states. Buttons are
+ * the streak count, the 3D model of the strongest role and two red point states. The leader name
+ * and the strongest-player text are links to the strongest player's info, but only while there is
+ * another player's info to open. Buttons are
  * routed through onButton by GameObject name to open the streak, win-end or faction views, or to
  * request the daily reward. On destroy, FactionBattleMgr.curOpenHandleType decides whether the
  * faction module is reopened.
@@ -18,6 +20,10 @@
     UILabel lblStreakTimes;
     RotationPlayer role;
     UILabel lblStrongest;
+    // Colliders of the two labels that open the strongest player's info. They are enabled only
+    // while a click would really open something.
+    BoxCollider roleNameCollider;
+    BoxCollider strongestCollider;
     CameraModelContainer modelContainer;
     protected override void OnStart()
     {
@@ -53,18 +59,59 @@
     }
 
     /// <summary>
-    /// Clicking the leader name opens the strongest player's info only when one exists, that player
-    /// is not the local player, and the id is non-zero.
+    /// The strongest player's info can be opened only when one exists, the id is non-zero, and that
+    /// player is not the local player.
+    /// </summary>
+    bool canOpenStrongest()
+    {
+        if (!FactionBattleMgr.getInstance().isMainHasStrongest())
+        {
+            return false;
+        }
+        if (FactionBattleMgr.getInstance().getMainStrongestRoleID() == 0)
+        {
+            return false;
+        }
+        return PlayerData.getInstance().data.roleId != FactionBattleMgr.getInstance().getMainStrongestRoleID();
+    }
+
+    /// <summary>
+    /// Clicking the leader name or the strongest-player text opens the strongest player's info. The
+    /// condition is checked again here because the data may have changed since the texts were
+    /// last written.
     /// </summary>
     void onRole(GameObject obj)
-    {        
-        if (FactionBattleMgr.getInstance().isMainHasStrongest())
-        {
-            if (PlayerData.getInstance().data.roleId != FactionBattleMgr.getInstance().getMainStrongestRoleID() && FactionBattleMgr.getInstance().getMainStrongestRoleID() != 0)
-            { 
-                OtherPlayerData.GetOtherPlayerInfo(FactionBattleMgr.getInstance().getMainStrongestRoleID().ToString());
-            }
-        }
+    {
+        if (canOpenStrongest())
+        {
+            OtherPlayerData.GetOtherPlayerInfo(FactionBattleMgr.getInstance().getMainStrongestRoleID().ToString());
+        }
+    }
+
+    /// <summary>
+    /// Dims a link label while it is held down. Alpha is used so the label keeps its own colour.
+    /// </summary>
+    void onRolePress(GameObject obj, bool isPress)
+    {
+        UILabel label = obj.GetComponent<UILabel>();
+        label.alpha = isPress ? 0.6f : 1f;
+    }
+
+    /// <summary>
+    /// Prepares a label to act as a link to the strongest player's info. The link starts disabled
+    /// and is switched on or off by setRoleLink.
+    /// </summary>
+    BoxCollider addRoleLink(UILabel label)
+    {
+        UIEventListener listener = UIEventListener.Get(label.gameObject);
+        listener.onClick = onRole;
+        listener.onPress = onRolePress;
+        // The BoxCollider is what lets the label receive clicks, and autoResizeBoxCollider keeps
+        // it matched to the current text.
+        BoxCollider box = label.gameObject.AddComponent<BoxCollider>();
+        box.enabled = false;
+        label.autoResizeBoxCollider = true;
+        return box;
     }
 
     void initUI()
@@ -88,6 +135,7 @@
         lblStrongest = UICreate.createLabelType(spLeaderName.gameObject, "", 107024, 0, -52, 1, 1, 20);
         lblStrongest.depth = 3;
         lblStrongest.effectStyle = UILabel.Effect.None;
+        strongestCollider = addRoleLink(lblStrongest);
 
         UILabel lblStrongestTitle = UICreate.createLabelType(spLeaderName.gameObject, LanUtil.getValue(310354), 107, 0, 0, 1, 1, 20);
         lblStrongestTitle.fontSize = 24;
@@ -135,11 +183,7 @@
 
         lblRoleName = UICreate.createLabelType(spNameBox.gameObject, "", 107024, 0, 0, 1, 1, 20);
         lblRoleName.depth = 3;
-        // The BoxCollider is what lets the label receive clicks, and autoResizeBoxCollider keeps
-        // it matched to the current name text.
-        UIEventListener.Get(lblRoleName.gameObject).onClick = onRole;
-        BoxCollider rolebox = lblRoleName.gameObject.AddComponent<BoxCollider>();
-        lblRoleName.autoResizeBoxCollider = true;
+        roleNameCollider = addRoleLink(lblRoleName);
 
         GameObject objStreakTimes = UICreate.createGameObject(content, 0, 0, 0);
         objStreakTimes.transform.localPosition = new Vector3(268, -406, -400);
@@ -237,9 +281,10 @@
 
     public void rUpdateInfo()
     {
-        // The [u]...[-] markup underlines the name, matching its clickable collider.
-        lblRoleName.text = "[u]" + FactionBattleMgr.getInstance().getMainLeaderName() + "[-]";
-        lblStrongest.text = FactionBattleMgr.getInstance().getMainStrongest();
+        // Both texts lead to the same player, so they are links or plain text together.
+        bool canOpen = canOpenStrongest();
+        setRoleLink(lblRoleName, roleNameCollider, FactionBattleMgr.getInstance().getMainLeaderName(), canOpen);
+        setRoleLink(lblStrongest, strongestCollider, FactionBattleMgr.getInstance().getMainStrongest(), canOpen);
         lblStreakTimes.text = FactionBattleMgr.getInstance().getMainStreakTimes(108240);
 
         if (FactionBattleMgr.getInstance().isMainHasStrongest())
@@ -274,6 +319,19 @@
         rUpdateRedPoint();
     }
 
+    /// <summary>
+    /// Writes a link label's text and makes its look match what a click does: underlined and
+    /// clickable when canOpen is true, plain text that ignores clicks otherwise.
+    /// </summary>
+    void setRoleLink(UILabel label, BoxCollider box, string text, bool canOpen)
+    {
+        box.enabled = canOpen;
+        // An update may arrive while the label is held down, so the press dimming is cleared here.
+        label.alpha = 1f;
+        // The [u]...[-] markup underlines the text.
+        label.text = canOpen ? "[u]" + text + "[-]" : text;
+    }
+
     public void rUpdateRedPoint()
     {
         RedPointManager.GetInstance().SetState(214, FactionBattleMgr.getInstance().isHaveAssign());
